Conditions that check whether a character's health is above or below a value can only be tested on damage activation. Prank effects that should depend on current health at another point in the battle have no wording for it, although tags can be checked at those points. Please support "x hp is above y" and "x hp is below y" followed by "at match start", "on active skill execution", "at the start of x's turn" or "at the end of x's turn". Thresholds should behave exactly as they do on damage activation, which must keep its present results, and the accepted wordings should be documented.

The two health phrases that look at a current value both end in "on damage activation". Each puts the subject type on X, adds a comparison of `ECharacterStat.CurrentHealth` with `floatingPointParameter`, and pins the check to `EActivationMoment.OnDamageActivation`. Nothing in the comparison itself belongs to damage, though. It reads a stat and a constant, and the moment constraint is a separate link in the chain, so the restriction comes only from which phrases have been written out.

The tag conditions show what is missing. They already use `BattleStart`, `ActiveSkillExecution`, `TurnStart` and `TurnEnd` as moments, each with the subject type and a `HasTagParameter` on X. A designer can therefore say that a tagged character gets an effect at the start of its turn, but cannot say the same of a wounded one. The pieces for a health version are all present: the stat comparison from the damage cases and the moment from the tag cases.

I want eight new phrases, an above and a below version for each of the four moments. The wording keeps "x hp is above y" and "x hp is below y" as the opening, because that is how the damage phrases begin, and then names the moment. For match start and active skill execution the ending copies the tag phrases. For turns I use "at the start of x's turn" and "at the end of x's turn", which says whose turn is meant.

That last point matters for the result, not only for the wording. The turn-based tag cases add `ETargetType.TurnOwner` as a second X constraint besides the subject type. If I left that out of the health versions, a subject type that covers several characters could match a wounded character while somebody else's turn begins. The phrase says x's turn, so X has to satisfy both the subject type and `TurnOwner`, and the new turn cases carry both constraints.

Active skill execution is different, and I follow the existing tag case there too. That case asks for the subject type, the tag and the moment, and has no constraint tying X to the character who executes the skill. The health version has the same shape, so it asks whether the subject's health is on the right side of the value when an active skill is executed. Making it stricter than its tag counterpart would give two phrases with the same ending different meanings.

The threshold comparison deserves one definition. At present the damage cases call `GreaterOrEqual` and `LessOrEqual` on the stat directly, and a comment there explains that both are inclusive. With ten cases instead of two, repeating the operator in each invites someone to write a strict comparison in one of them, and the phrase "above" even suggests it. I put the choice into `HealthIsAbove` and `HealthIsBelow`, and let the damage cases use them as well.

Those two helpers only forward to the existing stat overloads, so they inherit `overwrite: false` on the `StatParameter`. I keep that on purpose. I do not know from the factory alone what the flag changes during evaluation, and the damage cases use it with false today, so the new moments should not quietly behave differently. The helpers return an `ILogicalParameter`, which is the same type the cases already hand to `AddXConstraint`.

I considered splitting the phrase at run time, reading "above" or "below" from one part and the moment from the other. It would need less text per combination, but the factory is built on one written case per phrase, and the class documentation tells people to add a case. A parser for one family would be a second way of matching, with its own questions about spaces and apostrophes. Written cases are longer but can be searched for exactly as they appear in the table.

I also considered a single helper that takes the moment and builds the whole condition. The turn phrases need the additional `TurnOwner` constraint, so that helper would need a flag or a special branch for two of the five moments. Keeping the chain in each case shows the constraints next to the phrase they serve, in the same form as the neighbouring tag cases, and leaves only the comparison shared. That seems the better trade here.

Take the phrase "x hp is above y on damage activation" with a parameter of 50. Under the present lines a subject at 50 health passes, because 50 is greater than or equal to 50, and one at 49 does not. The "below" phrase with 50 also accepts exactly 50. Through the helpers the same operators receive the same stat and the same constant, so 50 still passes both phrases and 49 still passes only the "below" one.

Now take "x hp is below y at the start of x's turn" with 50. Today no case carries that wording, so the factory probably refuses it as an unrecognised condition. With the new case, a subject who owns the turn and has 30 health passes, since 30 is less than or equal to 50. The same character at 60 health fails the comparison, and a character at 30 health who does not own the turn fails the `TurnOwner` constraint.

These conditions describe a state, not a change, and that distinction should be stated in the code. A character who stays at 30 health passes the "below 50" check at the start of every one of their turns, not only on the turn after the drop. An effect meant to fire once when health crosses a value needs a crossing check instead. The helper comments therefore say that previous health plays no part and give the inclusive boundary by example.

Match start is the one moment where I would check something outside these cases. The new phrases assume that current health is already filled in when `BattleStart` conditions are evaluated. That is probably so, since characters have to enter the battle with some health, but it depends on the order in which the battle is set up. If health were still zero at that point, "below" would accept everyone for any non-negative value, which would be easy to notice in play.

A test should build each of the eight phrases and evaluate it at its own moment and at a different one, with health just under, exactly at and just over the threshold. The exact value is the important case, because both directions must accept it. The turn phrases also need a subject who is not the turn owner. For the two damage phrases I would pin the same three health values, so that moving the comparison into helpers is shown to leave their results alone. The class documentation should list the five endings, since the phrases are typed into a table by hand.

@@ -25,6 +25,11 @@
 	///   2) Add a case to the <see cref="CreateCondition(string,string,string)"/>
 	///      method that describes what to do depending on the third field of the prank effect
 	///      (the I column in the PRANK_EFFECTS table).
+	/// 
+	/// Conditions on current health start with "x hp is above y" or "x hp is below y" and end
+	/// with the moment at which the health is checked:
+	///   "at match start", "on active skill execution", "on damage activation",
+	///   "at the start of x's turn" or "at the end of x's turn".
 	/// </summary>
 	public class NewPrankConditionFactory {
 		private static readonly NewPrankEffectTargetTypeParser _targetTypeParser = new NewPrankEffectTargetTypeParser(ETargetType.AnyCharacter);
@@ -86,6 +91,23 @@
 		}
 		private static ILogicalParameter GreaterOrEqual(ECharacterStat characterStat, float value) {
 			return GreaterOrEqual(new StatParameter(characterStat, overwrite: false), new ConstantFloatParameter(value));
+		}
+
+		/// <summary>
+		/// True whenever current health is at or above the value; previous health plays no part, so
+		/// the condition needs a moment constraint to say when it is checked. With 50, health of 50
+		/// or 80 passes and 49 does not.
+		/// </summary>
+		private static ILogicalParameter HealthIsAbove(float value) {
+			return GreaterOrEqual(ECharacterStat.CurrentHealth, value);
+		}
+
+		/// <summary>
+		/// Mirror of HealthIsAbove, and inclusive as well: with 50, health of 50 or 30 passes and
+		/// 51 does not. Health exactly equal to the value therefore passes both checks.
+		/// </summary>
+		private static ILogicalParameter HealthIsBelow(float value) {
+			return LessOrEqual(ECharacterStat.CurrentHealth, value);
 		}
 
 
@@ -170,6 +192,20 @@
 											.AddMomentConstraint(EActivationMoment.BattleStart)
 											.Build(subjectType);
 
+				// Health counterparts of the tag case above: the parameter is the threshold, not a
+				// tag name.
+				case "x hp is above y at match start":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(HealthIsAbove(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.BattleStart)
+											.Build(subjectType);
+
+				case "x hp is below y at match start":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(HealthIsBelow(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.BattleStart)
+											.Build(subjectType);
+
 
 				case "x with tag y dodges":
 					return _conditionBuilder.AddXConstraint(subjectType)
@@ -192,6 +228,19 @@
 											.AddMomentConstraint(EActivationMoment.ActiveSkillExecution)
 											.Build(subjectType);
 
+				// As in the tag case above, X is not required to be the one executing the skill.
+				case "x hp is above y on active skill execution":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(HealthIsAbove(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.ActiveSkillExecution)
+											.Build(subjectType);
+
+				case "x hp is below y on active skill execution":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(HealthIsBelow(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.ActiveSkillExecution)
+											.Build(subjectType);
+
 				case "x has tag y on damage activation":
 					return _conditionBuilder.AddXConstraint(subjectType)
 											.AddXConstraint(new HasTagParameter(conditionParameter))
@@ -218,6 +267,22 @@
 					return _conditionBuilder.AddXConstraint(subjectType)
 											.AddXConstraint(ETargetType.TurnOwner)
 											.AddXConstraint(new HasTagParameter(conditionParameter))
+											.AddMomentConstraint(EActivationMoment.TurnStart)
+											.Build(subjectType);
+
+				// TurnOwner keeps these to the character whose turn starts; they pass on every such
+				// turn while the health stays on that side of the value.
+				case "x hp is above y at the start of x's turn":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(ETargetType.TurnOwner)
+											.AddXConstraint(HealthIsAbove(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.TurnStart)
+											.Build(subjectType);
+
+				case "x hp is below y at the start of x's turn":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(ETargetType.TurnOwner)
+											.AddXConstraint(HealthIsBelow(floatingPointParameter))
 											.AddMomentConstraint(EActivationMoment.TurnStart)
 											.Build(subjectType);
 				
@@ -255,6 +320,21 @@
 											.AddMomentConstraint(EActivationMoment.TurnEnd)
 											.Build(subjectType);
 
+				// Same as the turn-start health cases, but checked when the turn ends.
+				case "x hp is above y at the end of x's turn":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(ETargetType.TurnOwner)
+											.AddXConstraint(HealthIsAbove(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.TurnEnd)
+											.Build(subjectType);
+
+				case "x hp is below y at the end of x's turn":
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(ETargetType.TurnOwner)
+											.AddXConstraint(HealthIsBelow(floatingPointParameter))
+											.AddMomentConstraint(EActivationMoment.TurnEnd)
+											.Build(subjectType);
+
 				// Reverse of "x is hit by someone with tag y": the damage check is on X and the
 				// tag check on Z.
 				case "x lands an attack on character with tag y":
@@ -284,16 +364,16 @@
 
 				// Damage activation options.
 				case "x hp is above y on damage activation":
-					// Both comparisons are inclusive, so health exactly equal to the value passes
-					// this case and the "below" case; only the current value is checked.
-					return _conditionBuilder.AddXConstraint(subjectType)
-											.AddXConstraint(GreaterOrEqual(ECharacterStat.CurrentHealth, floatingPointParameter))
+					// Only the current value is checked, and health exactly equal to the threshold
+					// passes this case and the "below" case, as at every other moment.
+					return _conditionBuilder.AddXConstraint(subjectType)
+											.AddXConstraint(HealthIsAbove(floatingPointParameter))
 											.AddMomentConstraint(EActivationMoment.OnDamageActivation)
 											.Build(subjectType);
 
 				case "x hp is below y on damage activation":
 					return _conditionBuilder.AddXConstraint(subjectType)
-											.AddXConstraint(LessOrEqual(ECharacterStat.CurrentHealth, floatingPointParameter))
+											.AddXConstraint(HealthIsBelow(floatingPointParameter))
 											.AddMomentConstraint(EActivationMoment.OnDamageActivation)
 											.Build(subjectType);
 
